The colour pattern at the top of the class promises that a disabled button looks Candela grey, but a disabled control that is still set visible is painted fully transparent and its linked renderers are switched off. Players cannot tell "not available right now" from "not there". Let a caller choose, per control group, that a disabled but visible sprite control stays on screen greyed out together with its linked renderers, without its mark animation running. Hiding the control must still hide it. Groups that do not ask for this must look exactly as today.

The colour table at the head of the class says "Disabled -> Candela", and the comment inside `Update` repeats it. The painting code does something else. When the control is not enabled, it calls `asb.Hide(true)` only if `visible` is false, and then sets `COLOR_HIDDEN` in every case. The comment beside that call admits it: a disabled but visible control is drawn fully transparent. So the documented look never appears, and the comments describe an intention and not a result.

The cause is that one flag carries two meanings. `enabled` is compared with `control.enabled && visible`, so a control whose component is off and a control that has been hidden both end up as plain false. From there the code only asks what is not shown. `setRendererEnabled(enabled)` then follows the same flag, which switches off the linked renderers as well, so even a tinted sprite would lose whatever is linked to it.

The shortest fix is to replace `COLOR_HIDDEN` with `COLOR_DISABLED`, a constant the class already has. I do not want that as the default. Existing screens probably disable a component as a way of making a button vanish, and they would suddenly show grey buttons. The choice therefore has to be made by the caller and has to start switched off, which is why `Init` sets `dimDisabled` to false along with the other defaults.

I offer the choice through `SetDimDisabled`, next to `SetVisibility`, and not as a constructor argument. It follows the shape the class already uses: a setter stores a value, and `Update` acts on it later. It also lets a menu turn the look on or off while it is running. Calling `Init` again puts the option back to off, so a caller who does that has to set it again.

Next to the option I keep a second field, `dimmed`, which records whether the control is really drawn grey at the moment. `Update` works out the wanted value from the option, `visible`, `control.enabled` and the type of the control, and requests a repaint when it differs from `dimmed`. I prefer one derived value to separate change checks on the option and on the visibility, because every route into or out of the grey look passes through it.

That matters most for hiding. Take a group whose component is disabled and whose `visible` is true, so `enabled` is already false. A call to `SetVisibility(false)` only stores the value, and the comparison in `Update` then sees false against `false && false`. Nothing differs, so that check asks for no repaint. Today this is harmless, since the sprite is transparent anyway. With a grey sprite on screen it would be a real fault: the button would be told to hide and would stay put.

With `dimmed` in place, the same step gives a wanted value of false against a stored true. `Update` forces a repaint, `PaintDisabled` takes its lower part, calls `Hide(true)`, sets `COLOR_HIDDEN`, and the linked renderers go off. Setting the control visible again while its component is still disabled turns the wanted value back to true, and the grey branch calls `Hide(false)`. That call is needed precisely because the sprite may have been hidden before.

A plain example shows the main difference. The component is disabled, `visible` is true, and the group has just been set up. The present code sets `COLOR_HIDDEN`, skips `Hide(true)`, and calls `setRendererEnabled(false)`. With the option on, the new code sets `COLOR_DISABLED`, calls `Hide(false)`, and passes `false || true` to `setRendererEnabled`, so the linked renderers stay on. With the option off, `dimmed` is false and the calls are the same as today's.

I limit the grey look to controls that are an `AutoSpriteControlBase`. `PaintDisabled` takes that type, and it is the only kind of control this painting code tints. If any other behaviour could become dimmed, its linked renderers would remain on with no change of colour, and a disabled control would look like a working one. For those controls the option has no effect, and the summary on the setter says so. Linked renderers of a sprite control keep their own colours, because I only tint the sprite itself.

Marking needs some care. A marked control may have an animation running when it becomes disabled, and the block after the repaint is entered for a marked, unpressed sprite with an animation whether or not the control is enabled. A button that is grey and still pulsing sends two opposite messages. The grey branch therefore stops `anim` before it sets the colour, so the grey is the last thing applied in that repaint.

I rely on the repaint of an enabled, marked control starting that animation again, and the comment in `PaintDisabled` records this. Stopping also covers any other clip running on the same component, which I accept, because a dimmed control should be still. One thing has to be checked in a scene: a clip that scales or moves the button may leave it partway through its motion when it is stopped.

The meaning of `enabled` stays as it is. I leave the comparison with `control.enabled && visible` alone, so a dimmed control still counts as not enabled, and code that asks the group about its state should get the answer it gets now. The grey look is purely about painting. I do not block input either; whether a disabled sprite still receives pointer events is probably a matter for the control itself, and this option does not alter it.

I move the painting of the disabled state into `PaintDisabled`, since a third outcome inside the nested branches would be hard to follow. The comments change with it: the two colour lists now name both disabled looks, and the summary of `Update` adds the dimmed state to the reasons for repainting. The remark about the transparent look now says that it applies without dimming.

A test should pin down the untouched default first: component disabled, option never set, sprite transparent and linked renderers off. Then it should turn the option on and expect grey with the linked renderers on after the next `Update`, hide the control and expect it gone, show it again and expect grey, and finally turn the option off and expect the transparent look. A further case should disable a marked, animated control, check that the animation stops, and check that it plays again after enabling.

@@ -4,7 +4,8 @@
 
 /* COLOR PATTERN TO UNIFY BUTTONS:
  * 
- * Disabled -> Candela
+ * Disabled ( with dimming, see SetDimDisabled ) -> Candela
+ * Disabled ( without dimming ) -> fully transparent
  * Enabled -> White
  * Marked ( without Animation ) -> Yellow
  * Marked ( with Animation ) -> all White, then Yellow highlight animating
@@ -27,6 +28,15 @@
   /// Marked state is copied from here into marked during Update, so changes show one Update later.
   /// </summary>
   private bool controlMarked;
+  /// <summary>
+  /// Option: draw a disabled but visible control in COLOR_DISABLED instead of leaving it transparent.
+  /// </summary>
+  private bool dimDisabled;
+  /// <summary>
+  /// True while the control is really drawn dimmed. Worked out during Update from the option, the
+  /// visibility and the enabled state of the component.
+  /// </summary>
+  private bool dimmed;
 
   public bool debug;
     
@@ -69,6 +79,8 @@
     marked = false;
     controlPressed = false;
     controlMarked = false;
+    dimDisabled = false;
+    dimmed = false;
         
     //Gathers input from control and links delegate
     if (control is AutoSpriteControlBase)
@@ -97,13 +109,14 @@
   }
     
   /// <summary>
-  /// Only repaints when the enabled, pressed or marked state changes, so colours set elsewhere stay
-  /// until the next change.
+  /// Only repaints when the enabled, dimmed, pressed or marked state changes, so colours set
+  /// elsewhere stay until the next change.
   /// </summary>
   public void Update()
   {
     /**
-    Disabled -> Candela
+    Disabled ( with dimming ) -> Candela
+    Disabled ( without dimming ) -> fully transparent
     Enabled -> White
     Marked ( without Animation ) -> Yellow
     Marked ( with Animation ) -> all White, then Yellow highlight animating
@@ -111,6 +124,17 @@
      **/
     
     bool forceUpdate = false;
+    // Only sprite controls can be tinted, any other control would look enabled if it stayed on screen.
+    bool shouldDim = dimDisabled && visible && !control.enabled && control is AutoSpriteControlBase;
+
+    // Checked apart from enabled, which does not change when an already disabled control is
+    // hidden, shown again, or has its dimming option switched.
+    if (dimmed != shouldDim)
+    {
+      dimmed = shouldDim;
+      forceUpdate = true;
+    }
+
     //if enabled and visible
     if (enabled != (control.enabled && visible))
     {
@@ -161,15 +185,12 @@
         }
         else
         {
-          if (visible == false)
-            asb.Hide(true);
-
-          // A disabled but visible control is drawn fully transparent rather than hidden.
-          asb.SetColor(COLOR_HIDDEN);
+          PaintDisabled(asb);
         }
       }
 
-      setRendererEnabled(enabled);
+      // A dimmed control stays on screen, and so does everything linked to it.
+      setRendererEnabled(enabled || dimmed);
     }
     
     if(marked && pressed == false && anim != null && control is SpriteBase)
@@ -193,6 +214,43 @@
         r.enabled = enabled;
       }
     }
+  }
+
+  /// <summary>
+  /// Paints a sprite control that is not enabled: greyed out when dimmed, otherwise not seen at all.
+  /// </summary>
+  /// <param name="asb">The sprite control of this group.</param>
+  private void PaintDisabled(AutoSpriteControlBase asb)
+  {
+    if (dimmed)
+    {
+      // A greyed out control should be still. Update() plays the mark animation again if the
+      // control is marked once it is enabled.
+      if (anim != null)
+        anim.Stop();
+
+      asb.SetColor(COLOR_DISABLED);
+      // The sprite may have been hidden before by SetVisibility(false).
+      asb.Hide(false);
+      return;
+    }
+
+    if (visible == false)
+      asb.Hide(true);
+
+    // Without dimming, a disabled but visible control is drawn fully transparent rather than hidden.
+    asb.SetColor(COLOR_HIDDEN);
+  }
+
+  /// <summary>
+  /// Chooses how the control looks while it is disabled but still set visible. Off by default.
+  /// Takes effect on the next Update. Has no effect on controls that are not an AutoSpriteControlBase.
+  /// </summary>
+  /// <param name="dim">True to keep the control and its linked renderers on screen, with the control
+  /// in COLOR_DISABLED. False to draw it transparent and switch the linked renderers off.</param>
+  public void SetDimDisabled(bool dim)
+  {
+    dimDisabled = dim;
   }
 
   public void SetVisibility(bool visible)
